The integration index gains an entry with every session file appended, and nothing ever takes old ones out, so it only grows, along with the work of writing it. Let whoever creates the index writer choose how many entries to keep, with the oldest dropped first. Writers created with just a path must keep every entry, as they do today. A negative limit should be rejected.

AppendSessionFile starts by adding a new FileIndex to FilesIndex and then goes straight on to the write. Nothing between those two steps looks at how long the list already is, and the constructor accepts only a path, so a caller has no means of asking for a bound. The application class makes a writer for the index file and appends one session file through it, probably once per start, so on a machine in regular use the index keeps gathering entries for sessions nobody will look up again.

I want the limit to be a choice made at construction, because it describes the index as a whole and not a single append. A second constructor takes the path and the limit, and the existing one passes zero to it, where zero means unlimited. I prefer that to an optional parameter on the present constructor: the one-argument signature stays really there, so anything already built against it goes on working. A fixed built-in cap would be simpler, but it would silently discard entries for the existing caller. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any state is set.

The trimming belongs directly after the Add and before the write, so the new entry counts towards the limit and the list is already the right length when it goes out. Appending puts the newest entry last, so the surplus is always at the front and one RemoveRange from index zero removes it. Take a list of five entries and one append. Under the present lines it holds six. With a limit of 3 it reaches six, loses the first three and keeps the two most recent earlier entries plus the new one. With zero it stays at six. An index that is already far over the limit shrinks on the first append, not when it is loaded, so merely constructing a writer discards nothing.

The failure path needs a look, since a retry takes the entry out and adds it again. Trimming never touches the last element as long as the limit is at least one, so the element taken out is still the new one, and the repeated append finds a list at or below the limit. One existing comment does become too strong, though: it promises that an entry left over after the retries reaches the file with the next successful append. With a limit of 1 the next append pushes that entry out first, so the comment has to carry that exception.

Tests should pin down that the one-argument constructor still keeps everything, that a limit of 3 leaves the three newest entries in their order, that a limit of 1 leaves only the latest, and that a negative value throws. Dropping an entry affects the index alone; the session file it refers to is not deleted, and I leave that cleanup out of this change.

@@ -29,10 +29,24 @@
         private int TryCount;
         private readonly int MaxTryCount = 3;
         private readonly List<FileIndex> FilesIndex = new List<FileIndex>();
+        // Zero means that the index keeps every entry.
+        private readonly int MaxEntries;
 
-        public FileIntegrationIndexWriter(string filePath)
+        public FileIntegrationIndexWriter(string filePath) : this(filePath, 0)
         {
+        }
+
+        // maxEntries is the number of newest entries to keep in the index, or zero for no limit.
+        // The limit is applied on append, so creating a writer never drops anything by itself.
+        public FileIntegrationIndexWriter(string filePath, int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), "The entry limit must not be negative.");
+            }
+
             FilePath = filePath;
+            MaxEntries = maxEntries;
             using (var source = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
             {
                 var reader = new StreamReader(source, Encoding.UTF8);
@@ -46,9 +60,20 @@
             }
         }
 
+        // New entries go to the end of the list, so the oldest ones are at the front. Only the
+        // index entries are dropped; the session files themselves are left alone.
+        private void DropOldestEntries()
+        {
+            if (MaxEntries > 0 && FilesIndex.Count > MaxEntries)
+            {
+                FilesIndex.RemoveRange(0, FilesIndex.Count - MaxEntries);
+            }
+        }
+
         public void AppendSessionFile(string sessionFile)
         {
             FilesIndex.Add(new FileIndex(sessionFile));
+            DropOldestEntries();
 
             try
             {
@@ -64,7 +89,8 @@
             catch (Exception e)
             {
                 // When the retries are used up the entry is left in the list, so it still reaches
-                // the file with the next successful append.
+                // the file with the next successful append, unless the entry limit has pushed it
+                // out by then.
                 LoggingUtil.LogError($"Error when AppendSessionFile : {e}");
                 // Retries at most three times over the writer's whole life, because TryCount is
                 // never reset; the entry is taken out first, since a retry adds it again.
